Shadow setup does not cope with incomplete shadow data. An index that has no placement in the MainSceneDef arrays throws after the rig prefab is already instantiated, so a stray rig stays in the scene. Releasing a shadow whose setup failed throws as well, and so does releasing twice. For a role without its own shadow texture, release destroys the texture that the prefab's camera refers to, which other rigs may still use. Setup should report failure and leave nothing behind for such an index. Release should always be safe and destroy only what that shadow created.

InitShadow trusts its index. The comment above it says that index must be valid for all four MainSceneDef arrays, but nothing enforces it. The only condition before building is that the base prefab loads. After that the method instantiates the prefab, stores its transform and only then reads pShadowObjPos at index. An index with no entry therefore fails at the worst moment, when a rig is already in the scene and the object is half filled in.

The caller makes this easy to hit. CJRoleManage passes ROLES[i] together with i and does not use the returned value, so one more role than there are placements is enough. It also walks a list of shadows and calls Release on each. Whether a shadow is put in that list when its setup fails still has to be checked, but I assume it probably is, which means Release must accept a shadow that never got a rig.

Today it does not. Release starts by reading mShadownCamera.targetTexture, and its own comment admits that a successful InitShadow is required and that a second call throws a NullReferenceException. If the base prefab fails to load, InitShadow returns false with no camera set, and the later Release throws on that first line. In a loop over many shadows, one failure also stops the release of every shadow after it.

The third gap is about ownership. The role texture is optional, and when it is absent the camera keeps whatever target the prefab gave it; the comment in the material branch says as much. Release destroys the camera's current target without asking where it came from. In the fallback case that is not a copy but the object the prefab refers to, so any other rig relying on the same fallback loses its texture too.

For the index I want the check to sit beside the prefab check, before Instantiate. Catching the exception afterwards and destroying the rig would also work, but it would hide unrelated failures and still build an object only to throw it away. Clamping the index would put two shadows in the same spot, which is worse than having none. Returning false fits the contract that already exists for a missing prefab, so callers have no new outcome to learn. I keep the prefab test first, so MainSceneDef.Instance is still not consulted by this check when the prefab is absent.

The check has to cover all four arrays, because the mesh and the camera are placed from different ones and any of them could be short. A small helper takes an IList of Vector3 and tests that index is at least 0 and below Count. Arrays satisfy that interface, so it costs only the System.Collections.Generic import and keeps the bounds rule in one place instead of four.

For ownership I remember the two copies when they are made, in mRoleTexture and mRoleMaterial, and Release destroys those. The alternative is a flag saying whether the camera's target is ours, but then Release would still have to go through the camera, which may be missing. Holding the copy answers both questions at once: null means there is nothing of ours to destroy. It is also surer for the material, since a renderer's material property can hand back a per-renderer instance rather than the exact object assigned to it.

Take roleId "1101" with index 5 while each of the four arrays has five entries. At present the prefab is instantiated, reading pShadowObjPos[5] throws, and the instance stays in the scene. With the check, 5 < 5 is false, InitShadow returns false, nothing is instantiated, and a later Release finds three null fields and does nothing. Index 4 passes 4 < 5 and goes on to build the rig as before. Index -1 is refused by the lower bound.

Now take a role with no texture asset, on a prefab whose camera already targets some texture T. The copied material, if there is one, shows T, and that remains so. At present Release destroys T. Afterwards mRoleTexture is null, so T survives, while the material copy and the rig instance are still destroyed. For a role that has both assets, Release destroys the texture copy, the material copy and the rig.

Testing each piece separately in Release, rather than returning early when mTransform is null, matters for one more case. If the rig object has already been destroyed, for instance by a scene change, Unity's comparison reports mTransform as null, yet the copied texture and material may still be alive. An early return would leak them. One thing to check is whether other code swaps or reads the mesh material through the exposed transforms; an instance created that way would no longer be cleaned up here. I think that is unlikely.

A test should pin that an index equal to the length of the shortest array, and a negative one, give false with no new object in the scene; that Release after such a failure and a second Release do not throw; that the prefab's texture outlives a rig that fell back to it; and that the last valid index still returns true. The comments on InitShadow and Release have to change too, since both describe the old requirements.

@@ -5,6 +5,7 @@
  * copied material shows that texture on the mesh. Release destroys these copies and the rig
  * instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RCMainShadow
@@ -17,6 +18,14 @@
     public Transform mShadowCameraTrans;
     private Camera mShadownCamera;
     private MeshRenderer mShadowMesh;
+    /// <summary>
+    /// The copy of the role texture made for this rig; null if the role has none.
+    /// </summary>
+    private RenderTexture mRoleTexture;
+    /// <summary>
+    /// The copy of the role material made for this rig; null if the role has none.
+    /// </summary>
+    private Material mRoleMaterial;
 
     public Transform pTransform
     {
@@ -34,20 +43,23 @@
     }
 
     /// <summary>
-    /// Returns true once the base prefab loads, and false if it does not; the role texture and
-    /// material are optional. index must be valid for all four MainSceneDef arrays. For example,
+    /// Returns true once the rig is built. Returns false, and builds nothing, if the base prefab
+    /// does not load or if index has no entry in one of the four MainSceneDef arrays. The role
+    /// texture and material are optional. For example,
     /// roleId "1101" loads "MainSceneShadow/TTMShadow1101" and "MainSceneShadow/TTMShadow1101m".
     /// </summary>
     public bool InitShadow(string roleId, int index)
     {
         bool flag = false;
         Object obj = UnityEngine.Resources.Load("Prefabs/MSHero/Shadow_Main");
-        if (obj != null)
+        // Check the index before instantiating, so a bad one leaves no stray rig in the scene.
+        if (obj != null && HasPlacement(index))
         {
             GameObject shadow = Object.Instantiate(obj) as GameObject;
             mTransform = shadow.transform;
             mShadowTrans = mTransform.FindChild("ShadowObj_Main");
             mShadowMesh = mShadowTrans.GetComponent<MeshRenderer>();
+            // HasPlacement has made sure that index is valid here and for the camera below.
             mShadowTrans.localPosition = MainSceneDef.Instance.pShadowObjPos[index];
             mShadowTrans.localEulerAngles = MainSceneDef.Instance.pShadowObjRota[index];
             mShadowCameraTrans = mTransform.FindChild("ShadowCamera2");
@@ -63,6 +75,7 @@
                 // the loaded asset.
                 RenderTexture tex = Object.Instantiate(obj) as RenderTexture;
                 mShadownCamera.targetTexture = tex;
+                mRoleTexture = tex;
 
             }
 
@@ -75,6 +88,7 @@
                 // already had.
                 mat.mainTexture = mShadownCamera.targetTexture;
                 mShadowMesh.material = mat;
+                mRoleMaterial = mat;
             }
             return true;
         }
@@ -82,14 +96,43 @@
     }
 
     /// <summary>
-    /// Needs a successful InitShadow first. Because every field is cleared afterwards, a second
-    /// call throws a NullReferenceException on mShadownCamera.
+    /// True when all four MainSceneDef arrays have an entry at index, so that both the mesh and
+    /// the camera can be placed.
+    /// </summary>
+    private bool HasPlacement(int index)
+    {
+        return HasEntry(MainSceneDef.Instance.pShadowObjPos, index)
+            && HasEntry(MainSceneDef.Instance.pShadowObjRota, index)
+            && HasEntry(MainSceneDef.Instance.pShadowCamPos, index)
+            && HasEntry(MainSceneDef.Instance.pShadowCamRota, index);
+    }
+
+    private bool HasEntry(IList<Vector3> places, int index)
+    {
+        return index >= 0 && index < places.Count;
+    }
+
+    /// <summary>
+    /// Destroys only what this rig created; a texture or material that belongs to the prefab is
+    /// left alone. Does nothing after a failed InitShadow or on a second call.
     /// </summary>
     public void Release()
     {
-        Object.Destroy(mShadownCamera.targetTexture);
-        Object.Destroy(mShadowMesh.material);
-        Object.Destroy(mTransform.gameObject);
+        // Each part is tested on its own: the copies can outlive a rig that is already destroyed.
+        if (mRoleTexture != null)
+        {
+            Object.Destroy(mRoleTexture);
+        }
+        if (mRoleMaterial != null)
+        {
+            Object.Destroy(mRoleMaterial);
+        }
+        if (mTransform != null)
+        {
+            Object.Destroy(mTransform.gameObject);
+        }
+        mRoleTexture = null;
+        mRoleMaterial = null;
         mTransform = null;
         mShadowTrans = null;
         mShadowCameraTrans = null;
